The gift case panel builds every caption the same way: it looks up a menu text by number and upper-cases it. That lookup is spelled out in full about ten times across the key counter, the start-up labels and the open-case prompt. The panel should have one place that turns a text number into its upper-case caption, so a change to how captions are produced needs one edit, not many. Every caption must read exactly as it does now.

Every caption on this panel is produced by `mm_main_scripts.MainMenuClass.EventText[n].ToUpper()` for some index n. `CheckKeys` does it for the key counter with index 94, `Start` does it for the title (39), the three case names (92, three times), the pay label (93), the open button (95) and the again button (96), and `Press_OpenCases` does it with 97 once a key is spent. The lookup and the casing are the same each time. Only the index changes, yet the full static chain is repeated, and in `Start` even the spacing before `+` differs from line to line. A future change to how captions are cased or fetched would have to touch every one of these lines, and missing one would give a mismatched caption.

I want one private method on the panel that takes the text index and returns `mm_main_scripts.MainMenuClass.EventText[id].ToUpper()`. Each caption site then passes only its index and any suffix it appends. I considered caching the upper-cased strings in `Start`. I am not doing that, because `CheckKeys` runs from `Press_Buy`-style paths and from `Press_To_Case` after start, and the language can change between panel instances (one usage calls `LoadScripts.SetLang 1` before opening the gift case). Reading the table on every call keeps today's behaviour. I also do not fold the three `t_name_case_*` fields into an array. They are separate public fields that the scene wires up, and a loop over them would need more code than it saves.

The helper goes just above the `CheckKeys` doc comment so that comment stays attached to `CheckKeys`. Behaviour must not move at all. `CheckKeys` currently dereferences `MainMenuClass` for the text before it checks `MainMenuClass` for the gift indicator. The helper dereferences it the same way at the same moment, so a missing main menu fails exactly as before. Concatenation order is also unchanged: the key counter is still caption, a single space, then the count.

For example, suppose index 92 holds "Case". Today `t_name_case_2` gets "CASE" followed by " 2", which is "CASE 2", and with the helper it gets `UpperText(92) + " 2"`, which is the same "CASE 2". Now suppose the key counter caption upper-cases to "KEYS:" and PlayerPrefs "freegift" holds 2. Both before and after, `t_have_key` reads "KEYS: 2". That matches the existing expectation after buying a key. After `Press_OpenCases` spends a key, `t_have_key` is overwritten with the upper-cased text at 97, through the helper instead of the inline chain.

Existing menu tests already pin the counter text "KEYS: 2" and "KEYS: 0" across buy, open and again. They should keep passing unchanged. A useful extra check would switch language first and assert that the case names and the open button come out upper-cased in that language, which guards that every caption site still goes through the shared path.

@@ -40,13 +40,21 @@
     public RectTransform[] Cases;
 
     /// <summary>
+    /// Captions on this panel are menu texts shown in upper case.
+    /// </summary>
+    string UpperText(int id)
+    {
+        return mm_main_scripts.MainMenuClass.EventText[id].ToUpper();
+    }
+
+    /// <summary>
     /// The key count lives only in PlayerPrefs "freegift". Returns true when at least one key is
     /// held, and also refreshes the main menu gift indicator.
     /// </summary>
     bool CheckKeys()
     {
         int keys = PlayerPrefs.GetInt("freegift");
-        t_have_key.text = mm_main_scripts.MainMenuClass.EventText[94].ToUpper() + " " + keys;
+        t_have_key.text = UpperText(94) + " " + keys;
         if (mm_main_scripts.MainMenuClass) mm_main_scripts.MainMenuClass.MenuObj.GetComponent<mm_start_scripts>().CheckGift();
         if (keys > 0) {
             Ic_open_btn.color = Color.green;
@@ -80,15 +88,15 @@
     {
         // This is a snapshot taken at start. AddKeys does not update it.
         FreeKeys = PlayerPrefs.GetInt("freegift");
-        t_label.text = mm_main_scripts.MainMenuClass.EventText[39].ToUpper();
+        t_label.text = UpperText(39);
         btn_buy_case.SetActive(true);
 
-        t_name_case_1.text = mm_main_scripts.MainMenuClass.EventText[92].ToUpper()+" 1";
-        t_name_case_2.text = mm_main_scripts.MainMenuClass.EventText[92].ToUpper() + " 2";
-        t_name_case_3.text = mm_main_scripts.MainMenuClass.EventText[92].ToUpper() + " 3";
-        t_open_pay.text = mm_main_scripts.MainMenuClass.EventText[93].ToUpper();
-        t_open_btn.text= mm_main_scripts.MainMenuClass.EventText[95].ToUpper();
-        t_again.text= mm_main_scripts.MainMenuClass.EventText[96].ToUpper();
+        t_name_case_1.text = UpperText(92) + " 1";
+        t_name_case_2.text = UpperText(92) + " 2";
+        t_name_case_3.text = UpperText(92) + " 3";
+        t_open_pay.text = UpperText(93);
+        t_open_btn.text = UpperText(95);
+        t_again.text = UpperText(96);
         CheckKeys();
     }
 
@@ -113,7 +121,7 @@
             btn_buy_case.SetActive(false);
             btn_open.SetActive(false);
             AddKeys(-1);
-            t_have_key.text = mm_main_scripts.MainMenuClass.EventText[97].ToUpper();
+            t_have_key.text = UpperText(97);
         }
     }
     public void Press_To_Case(int idcase = 0)
